After a migration run ends, callers cannot tell how it ended. A completed run leaves MigrationDone true. A cancelled run, a failed run and a process that was never started all leave MigrationDone and IsInProgress false. The OnFinish handler also fires before MigrationDone is set, so it cannot read the result at that moment. The migration dialog needs to tell the user whether the workbook was migrated, the user cancelled, or something went wrong, and in the failure case it needs the error. MigrationDone and IsInProgress should keep their current meaning.

Today MigrateAsync reports its result only through two booleans. At the start it sets IsInProgress to true and MigrationDone to false. On the success path it raises OnFinish, then sets MigrationDone to true and IsInProgress to false. The catch block clears both flags and rethrows. On the cancel paths the finally block sees the token cancelled and IsInProgress still true, so it clears IsInProgress and raises OnFinish. After the call, then, a cancel and a failure leave the same pair: MigrationDone false and IsInProgress false. The constructor and Init also produce that pair, so a process that has never run looks the same too.

The ordering comment on the success path already points at the awkward part. OnFinish runs before MigrationDone becomes true, so a handler that checks MigrationDone inside OnFinish sees false even when the migration succeeded. The same event fires from the finally block on cancel, where MigrationDone is also false. Inside the handler, the two cases cannot be told apart.

I could swap the order on the success path so that MigrationDone is set before OnFinish. That changes what existing handlers observe, and it still would not separate a cancel from a failure or from a run that never started. I could change OnFinish to carry event arguments. But OnFinish is a plain EventHandler, and the process is used through IMigrationProcess, which declares these events. Changing the event's signature would break that contract. So I leave the booleans and the event alone and add one more piece of state: a public outcome property of a small enum type, with the values NotStarted, InProgress, Completed, Cancelled and Failed. Next to it goes a LastError property that holds the exception that ended the run.

The enum belongs next to ProgressMigration at the bottom of the file. It is part of the same public surface, so it stays in the MiroRel.Logic namespace. Callers that already import that namespace for ProgressMigration get it without a new using. I do not add the property to IMigrationProcess here. That interface lives elsewhere, and widening it would force every implementation to follow. Callers that hold the concrete type, which the migration controller does when it creates a MigrationLegacyProcess from the workbook, can read the property directly.

Both the parameterless constructor and Init need to set the outcome to NotStarted and LastError to null. The parameterless constructor does not go through Init, so skipping it would leave the default enum value there. I list NotStarted first so the default would be the right value anyway, but setting it explicitly in both places keeps them readable side by side.

At the top of MigrateAsync, next to IsInProgress = true, the outcome becomes InProgress and LastError is cleared. A second call on the same instance then does not keep the previous run's error. On the success path I set Completed before OnFinish is raised, so a handler can read the real result even though MigrationDone is still false at that moment. I keep MigrationDone's position as it is and rewrite that comment to say both things: MigrationDone still reads false inside the handler, while the outcome already reads Completed.

In the finally block, the cancel branch sets Cancelled before it raises OnFinish, for the same reason. That branch covers every early return: the check before any work, the check after the first migration, and the two checks around the second migration's progress steps. Each return leaves IsInProgress true with the token cancelled, and the condition there is exactly that pair.

The catch block needs more care. A sub-migration may react to the token by throwing OperationCanceledException instead of returning. Today that case goes through the catch. It clears IsInProgress, so the finally branch is skipped and OnFinish never fires, and the exception propagates. I keep all of that as it is. I only change the catch to bind the exception, store it in LastError, and choose the outcome. It is Cancelled when the exception is an OperationCanceledException and the token really is cancelled, and Failed otherwise. Checking the token as well stops an unrelated OperationCanceledException, such as one from a timeout inside a migration, from being reported as a user cancel.

Take a fresh instance whose token is cancelled before MigrateAsync is called. Today it returns at the first check, and the finally block clears IsInProgress and raises OnFinish. Afterwards MigrationDone is false and IsInProgress is false, exactly as before the call. After the change, those two flags and the OnFinish call are unchanged, and the outcome reads Cancelled inside the handler and afterwards. Now take a run where the first migration throws InvalidOperationException. Today the caller sees the exception and both flags false. After the change the exception still propagates unchanged, OnFinish is still not raised, the outcome is Failed, and LastError is that same exception instance.

One timing case deserves a note. If cancellation arrives after the last token check but before the success block finishes, the success path clears IsInProgress itself and the finally branch does nothing. The outcome stays Completed. That is right, because by then the version has been set and, if the second migration ran, the project data updated. Progress events are untouched, and so are the 50, 60, 80 and 100 values the controller reads from Total and Progress.

The header comment at the top of the file ends by saying that MigrationDone and IsInProgress let callers track the outcome. That is no longer the whole story, so I extend it to mention the new outcome and the stored error. The catch comment also needs a short addition. It says both flags are cleared and OnFinish is not raised, which stays true, but it should mention that the outcome and the error are recorded there.

A test should check several things. A process built with stub migrations reports NotStarted before any call. A run where neither migration is needed ends Completed, and a handler on OnFinish observes Completed while MigrationDone is still false. A token cancelled before the call gives Cancelled with LastError null. A stub migration that throws a plain exception gives Failed with LastError set to that exception, and the exception is still rethrown. A stub that throws OperationCanceledException on a cancelled token gives Cancelled, with OnFinish still not raised. A second successful call after a failed one clears LastError again.

@@ -4,7 +4,8 @@
  * answers, filling any that are still null, and runs the first migration, then sets the version to
  * that migration's VersionAfterMigration. If needed, it then runs the second migration, sets the
  * version to the add-in version and updates project data. MigrationDone and IsInProgress let
- * callers track the outcome.
+ * callers track the outcome; Outcome tells a completed run from a cancelled or failed one, and
+ * LastError keeps the exception that ended a run.
  */
 using MiroRel.Logic.Core;
 using MiroRel.Logic.Migrations;
@@ -22,6 +23,16 @@
 
 		public bool MigrationDone { get; private set; }
 		public bool IsInProgress { get; private set; }
+		/// <summary>
+		/// How the last call to MigrateAsync ended: NotStarted before any call, InProgress while
+		/// it runs, then Completed, Cancelled or Failed. Already set when OnFinish is raised.
+		/// </summary>
+		public MigrationOutcome Outcome { get; private set; }
+		/// <summary>
+		/// The exception that ended the last call to MigrateAsync, or null if it did not end by
+		/// an exception.
+		/// </summary>
+		public Exception LastError { get; private set; }
 
 
 		private IMigration FirstMigrationIfError { get; set; }
@@ -39,6 +50,8 @@
 			SecondMigrationContrlLang = new MigrationControlLang2021_6(ReportWorkbook);
 			MigrationDone = false;
 			IsInProgress = false;
+			Outcome = MigrationOutcome.NotStarted;
+			LastError = null;
 			// Unlike Init, this constructor sets both flags to false rather than null.
 			// MigrateAsync therefore runs neither migration unless NeedsMigration is called first.
 			NeedsFirstMigration = false;
@@ -62,6 +75,8 @@
 			SecondMigrationContrlLang = secondMigration;
 			MigrationDone = false;
 			IsInProgress = false;
+			Outcome = MigrationOutcome.NotStarted;
+			LastError = null;
 			NeedsFirstMigration = null;
 			NeedsSecondMigration = null;
 		}
@@ -96,6 +111,8 @@
 			var wb = ReportWorkbook;
 			IsInProgress = true;
 			MigrationDone = false;
+			Outcome = MigrationOutcome.InProgress;
+			LastError = null;
 
 			try
 			{
@@ -164,17 +181,23 @@
 				});
 
 				// OnFinish fires before MigrationDone is set, so a handler reading MigrationDone
-				// at that moment sees false.
+				// at that moment sees false; Outcome already reads Completed.
+				Outcome = MigrationOutcome.Completed;
 				OnFinish?.Invoke(this, null);
 				MigrationDone = true;
 				IsInProgress = false;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// On an exception, both flags are cleared before IsInProgress is read in finally,
-				// so OnFinish is not raised and the exception propagates.
+				// so OnFinish is not raised and the exception propagates. The exception is kept in
+				// LastError; a cancellation raised as an exception counts as Cancelled.
 				MigrationDone = false;
 				IsInProgress = false;
+				LastError = ex;
+				Outcome = ex is OperationCanceledException && token.IsCancellationRequested
+					? MigrationOutcome.Cancelled
+					: MigrationOutcome.Failed;
 				throw;
 			}
 			finally
@@ -184,6 +207,7 @@
 				if (token.IsCancellationRequested && IsInProgress)
 				{
 					IsInProgress = false;
+					Outcome = MigrationOutcome.Cancelled;
 					OnFinish?.Invoke(this, null);
 				}
 			}
@@ -211,4 +235,21 @@
 		public int Progress { get; set; }
 		public int Total { get; set; }
 	}
+
+	/// <summary>
+	/// How a call to MigrationLegacyProcess.MigrateAsync ended.
+	/// </summary>
+	public enum MigrationOutcome
+	{
+		// MigrateAsync has not been called yet.
+		NotStarted,
+		// MigrateAsync is running.
+		InProgress,
+		// Both steps that were needed ran and the version was updated.
+		Completed,
+		// The token was cancelled before the run could finish.
+		Cancelled,
+		// A migration threw an exception, which is kept in LastError.
+		Failed
+	}
 }
